When the debugger expands a variable, it can ask for only some children, by attribute flags or by name. The child enumerators take both filters and ignore them, so the caller gets every child, and a count to match.

Make both filters work for expanded children and for fixed property lists. Kind (data or method) and access are each narrowed by the flags requested. Children reporting no flag of a kind or access stay in. Names match exactly, case included. Counting, fetching and skipping must agree. Requests that restrict nothing behave as today, and the GUID filter stays unapplied.

EnumChildren accepts dwAttribFilter and pszNameFilter, and the enumerators never look at either when they hand out entries. The child enumerator's GetCount reports manager.ChildrenCount as it stands, and Next passes index and celt straight to GetChildrenEvenIfNoEvaluator. The comment on the list enumerator says outright that its filter fields are stored and not applied. A caller that asks for a subset therefore gets everything, and nothing in the result tells it that the request was dropped.

Take a structure with three data members: a public one called size, a private one called data and a protected one called next. A caller that filters on DBG_ATTRIB_ACCESS_PRIVATE gets a count of 3 today, and a request for ten entries asks the manager for the range starting at 0 with length 10, so all three come back. With the filter honoured, the count is 1 and the only entry fetched is data. Asking by the name next behaves the same way: three entries today, one afterwards.

The first question is what an attribute filter means, since one flags value mixes unrelated facts. Testing whether a child's flags overlap the filter anywhere is too loose: a caller that passes data plus private would also get public data, because the data bit alone is enough. Demanding every filter bit is too strict, because no child is both public and private. I treat kind and access as two separate groups. Within a group any requested flag is enough, and a child has to satisfy both groups.

Each group also needs a notion of not restricting. If the filter names no flag of a group, the caller has said nothing about it, and if it names all of them, it excludes nothing. Both cases reduce to zero when the filter is built. A filter of 0 and a filter with every bit set therefore both come out as unrestricted, without either being singled out as a magic value. Bits outside the two groups, such as the expandable flag, do not select anything.

Some children may carry no flag of a group at all, because the switch statements on DataOrCode and AccessType have no default branch and simply leave the flags alone for other values. Dropping such a child from an access-filtered view would hide something whose access is unknown. I keep it. The cost is an occasional extra row, which I prefer to a member that silently disappears.

The filter should agree with the flags the property itself reports, so I do not want a second copy of the mapping. The two switches move out of Attributes into a static helper that takes an IExpression, and both Attributes and the filter call it. That keeps the existing conventions intact: a getter counts as final access, and a fake entry counts as a method. A data-only request therefore leaves fake entries out, which follows from how they are already reported.

Reading Attributes directly would have been shorter, but it also asks the manager whether the child has children of its own. For a filter that only cares about kind and access, that is wasted work, and it may well mean a query to the debugger for each rejected child. Working on the expression avoids it, and it also avoids wrapping rejected children in an ExpressionProperty. The name is checked first, against ShortName, so a name miss never reaches the flags at all.

For names I use an exact ordinal comparison. C and C++ identifiers are case-sensitive, and a prefix or substring match would return members nobody asked for. A null or empty name means no restriction. I do not stop at the first hit, because a structure can show two entries with the same short name, for instance when a base class and a derived class both declare it.

Paging is where filtering can go wrong. Filtering each page after fetching it would make Next return fewer entries than requested, or none, while matches still lie further on, and a caller would take that as the end. It would also leave GetCount disagreeing with Next. So when a filter is active, the enumerator gathers all matching expressions once, on first need, and index then counts positions in that list. GetCount, Next and Skip all work in the same numbering.

Gathering walks the manager in pages of 100 and stops at ChildrenCount, or earlier if the manager returns null or an empty page, which is the same end signal Next already respects. With 250 children the requests are 0 for 100, 100 for 100 and 200 for 50. The list is stored only after the walk finishes, so an exception halfway does not leave a partial list behind as if it were complete. A filtered request does have to visit every child, which can be slow on a very large array, but a correct count cannot be had without it.

Unfiltered requests must not pay for any of this. With no active filter, FetchChildren forwards the same start and count to the manager as now, and GetCount still reads ChildrenCount directly. No matching list is built. This is the path I expect the variable windows to use most, so keeping it lazy matters more than making the two paths share code.

The list enumerator already holds its entries in memory, so it can narrow them in its constructor with FindAll and leave its fetching alone. When nothing restricts, it keeps the caller's own list reference instead of a copy. The thread engine's call to CreateEnumerator passes only a list, the fields and a radix, so it has no filter to offer and should see the same properties as before; that method probably supplies an unrestricted filter itself, which is worth confirming.

I leave guidFilter alone. It usually separates locals, arguments and registers at the stack frame level, and nothing in an IExpression used here tells me which of those a member belongs to. Guessing would risk emptying an expansion that works today, so the enumerator only carries the value along, and the comment on EnumChildren says so.

Tests should cover the example structure with a private filter, with data plus private, and with a name in both matching and wrong case, comparing GetCount with the entries actually fetched. A paging test should place matches at positions 0 and 150 and read them one at a time, since that catches any return to per-page filtering. Skipping one match must land on the second. Finally, filters of 0 and of every bit should return all children, including one with no access flag, and that same child should survive a private-only filter.

@@ -6,7 +6,8 @@
  * ExpressionManager once. EnumChildren hands that manager to PropertyChildEnumerator, which pages
  * children out of it and wraps each in a new ExpressionProperty whose parent is this one, so full
  * names can be built up the parent chain. PropertyListEnumerator instead walks a caller-supplied
- * list of existing properties. Object-ID and custom-viewer calls are forwarded to a Visual Studio
+ * list of existing properties. Both leave out the entries that the caller's attribute and name
+ * filters reject. Object-ID and custom-viewer calls are forwarded to a Visual Studio
  * property object carried by the evaluated value, if there is one.
  */
 using System;
@@ -126,7 +127,9 @@
 
     /// <summary>
     /// The enumerator shares cachedManager, so children it pages come from the same manager that
-    /// Attributes and value formatting use.
+    /// Attributes and value formatting use. dwAttribFilter and pszNameFilter decide which children
+    /// are counted and returned; guidFilter is carried along but not applied, because an expression
+    /// does not tell which of the GUID categories it belongs to.
     /// </summary>
     public int EnumChildren(enum_DEBUGPROP_INFO_FLAGS dwFields, uint dwRadix, ref Guid guidFilter, enum_DBG_ATTRIB_FLAGS dwAttribFilter, string pszNameFilter, uint dwTimeout, out IEnumDebugPropertyInfo2 ppEnum)
     {
@@ -136,12 +139,91 @@
     }
 
     /// <summary>
-    /// Pages children out of an ExpressionManager with a cursor in index; each fetched child
-    /// becomes a fresh ExpressionProperty, so per-child caches are not kept between calls to Next.
+    /// Decides which expressions an enumerator hands out. The attribute filter is split into a kind
+    /// group (data or method) and an access group; an expression has to satisfy both groups and the
+    /// name filter.
+    /// </summary>
+    private class PropertyFilter
+    {
+        private const enum_DBG_ATTRIB_FLAGS KindFlags =
+            enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_DATA |
+            enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_METHOD;
+
+        private const enum_DBG_ATTRIB_FLAGS AccessFlags =
+            enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_PUBLIC |
+            enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_PRIVATE |
+            enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_PROTECTED |
+            enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_FINAL;
+
+        /// <summary>
+        /// Requested flags of each group, or 0 when the group does not restrict anything.
+        /// </summary>
+        private readonly enum_DBG_ATTRIB_FLAGS kind, access;
+        /// <summary>
+        /// Null when any name is accepted.
+        /// </summary>
+        private readonly string name;
+
+        public PropertyFilter(enum_DBG_ATTRIB_FLAGS dwAttribFilter, string pszNameFilter)
+        {
+            kind = SelectGroup(dwAttribFilter, KindFlags);
+            access = SelectGroup(dwAttribFilter, AccessFlags);
+            name = string.IsNullOrEmpty(pszNameFilter) ? null : pszNameFilter;
+        }
+
+        /// <summary>
+        /// False when every expression would match, so callers can skip the filtering altogether.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return name != null || kind != 0 || access != 0; }
+        }
+
+        public bool Matches(IExpression expression)
+        {
+            if (name != null && !string.Equals(expression.ShortName, name, StringComparison.Ordinal))
+                return false;
+
+            if (kind == 0 && access == 0)
+                return true;
+
+            enum_DBG_ATTRIB_FLAGS flags = GetKindAndAccessFlags(expression);
+            return MatchesGroup(flags, kind, KindFlags) && MatchesGroup(flags, access, AccessFlags);
+        }
+
+        private static enum_DBG_ATTRIB_FLAGS SelectGroup(enum_DBG_ATTRIB_FLAGS filter, enum_DBG_ATTRIB_FLAGS group)
+        {
+            enum_DBG_ATTRIB_FLAGS selected = filter & group;
+            // Asking for every flag of a group excludes nothing, the same as asking for none.
+            if (selected == group)
+                return 0;
+
+            return selected;
+        }
+
+        private static bool MatchesGroup(enum_DBG_ATTRIB_FLAGS flags, enum_DBG_ATTRIB_FLAGS selected, enum_DBG_ATTRIB_FLAGS group)
+        {
+            if (selected == 0)
+                return true;
+
+            // An expression that reports no flag of the group is kept rather than hidden.
+            enum_DBG_ATTRIB_FLAGS carried = flags & group;
+            return carried == 0 || (carried & selected) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Pages children out of an ExpressionManager with a cursor in index, which counts only the
+    /// children that pass the filter; each fetched child becomes a fresh ExpressionProperty, so
+    /// per-child caches are not kept between calls to Next.
     /// </summary>
     private class PropertyChildEnumerator : ComHelperBase, IEnumDebugPropertyInfo2
     {
         private const enum_DEBUGPROP_INFO_FLAGS NoSideEffectsFlag = (enum_DEBUGPROP_INFO_FLAGS)0x200000;
+        /// <summary>
+        /// Number of children requested from the manager at a time while looking for matches.
+        /// </summary>
+        private const int FilterPageSize = 100;
 
         private ExpressionProperty parentProperty;
         private ExpressionManager manager;
@@ -152,6 +234,12 @@
         private string pszNameFilter;
         private uint index;
         private readonly bool RefreshOnAccess;
+        private readonly PropertyFilter filter;
+        /// <summary>
+        /// Children that pass the filter; null until first needed, and never filled when the filter
+        /// is not active.
+        /// </summary>
+        private List<IExpression> matches;
 
         public PropertyChildEnumerator(ExpressionProperty parentProperty, ExpressionManager manager, enum_DEBUGPROP_INFO_FLAGS dwFields, uint nRadix, Guid guidFilter, enum_DBG_ATTRIB_FLAGS dwAttribFilter, string pszNameFilter)
         {
@@ -163,6 +251,7 @@
             this.dwAttribFilter = dwAttribFilter;
             this.pszNameFilter = pszNameFilter;
             RefreshOnAccess = (dwFields & NoSideEffectsFlag) != 0;
+            filter = new PropertyFilter(dwAttribFilter, pszNameFilter);
         }
 
         public int Clone(out IEnumDebugPropertyInfo2 ppEnum)
@@ -174,13 +263,14 @@
 
         public int GetCount(out uint pcelt)
         {
-            // Count comes straight from the manager, not from how many children have been fetched.
-            pcelt = (uint)manager.ChildrenCount;
+            // An unfiltered count comes straight from the manager; a filtered one is the number of
+            // matches, so that it agrees with what Next hands out.
+            pcelt = filter.IsActive ? (uint)RequireMatches().Count : (uint)manager.ChildrenCount;
             return VSConstants.S_OK;
         }
 
         /// <summary>
-        /// The number returned is whatever the manager gives for the range (index, celt); the
+        /// The number returned is whatever FetchChildren gives for the range (index, celt); the
         /// cursor advances by that number, and S_FALSE is returned when it gives null or none.
         /// </summary>
         public int Next(uint celt, DEBUG_PROPERTY_INFO[] rgelt, out uint pceltFetched)
@@ -191,7 +281,7 @@
             // into rgelt.
             DEBUG_PROPERTY_INFO[] array2KM = new DEBUG_PROPERTY_INFO[1];
 
-            var newChildren = manager.GetChildrenEvenIfNoEvaluator((int)index, (int)celt);
+            IExpression[] newChildren = FetchChildren(index, celt);
             if (newChildren == null || newChildren.Length == 0)
                 return VSConstants.S_FALSE;
 
@@ -222,8 +312,58 @@
         }
 
         /// <summary>
-        /// Advances the cursor by celt; the manager is asked for children from the new position on
-        /// the next call to Next.
+        /// Returns up to count children from position start. Without an active filter the range goes
+        /// to the manager unchanged; otherwise it is a range of the matching children, and null is
+        /// returned when start lies past the last match.
+        /// </summary>
+        private IExpression[] FetchChildren(uint start, uint count)
+        {
+            if (!filter.IsActive)
+                return manager.GetChildrenEvenIfNoEvaluator((int)start, (int)count);
+
+            List<IExpression> found = RequireMatches();
+            if (start >= found.Count)
+                return null;
+
+            uint available = (uint)found.Count - start;
+            return found.GetRange((int)start, (int)Math.Min(count, available)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks every child against the filter on first use. Filtering page by page inside Next
+        /// would give short or empty pages while matches still lie further on.
+        /// </summary>
+        private List<IExpression> RequireMatches()
+        {
+            if (matches != null)
+                return matches;
+
+            List<IExpression> found = new List<IExpression>();
+            int total = (int)manager.ChildrenCount;
+            int position = 0;
+            while (position < total)
+            {
+                var page = manager.GetChildrenEvenIfNoEvaluator(position, Math.Min(FilterPageSize, total - position));
+                // The manager can run out of children before the reported count is reached.
+                if (page == null || page.Length == 0)
+                    break;
+
+                foreach (var child in page)
+                {
+                    if (filter.Matches(child))
+                        found.Add(child);
+                }
+
+                position += page.Length;
+            }
+
+            matches = found;
+            return matches;
+        }
+
+        /// <summary>
+        /// Advances the cursor by celt matching children; the children from the new position on are
+        /// fetched by the next call to Next.
         /// </summary>
         public int Skip(uint celt)
         {
@@ -233,8 +373,8 @@
     }
 
     /// <summary>
-    /// Enumerates a fixed list of already-built properties; the filter fields are stored and passed
-    /// to clones but are not applied when fetching.
+    /// Enumerates a fixed list of already-built properties; the attribute and name filters are
+    /// applied once, when the enumerator is created, and the GUID filter is only passed to clones.
     /// </summary>
     private class PropertyListEnumerator : ComHelperBase, IEnumDebugPropertyInfo2
     {
@@ -248,7 +388,9 @@
 
         public PropertyListEnumerator(List<ExpressionProperty> children, enum_DEBUGPROP_INFO_FLAGS dwFields, uint nRadix, Guid guidFilter, enum_DBG_ATTRIB_FLAGS dwAttribFilter, string pszNameFilter)
         {
-            this.children = children;
+            PropertyFilter filter = new PropertyFilter(dwAttribFilter, pszNameFilter);
+            // When nothing is restricted the caller's own list is used, not a copy of it.
+            this.children = filter.IsActive ? children.FindAll(child => filter.Matches(child.hintExpression)) : children;
             this.dwFields = dwFields;
             this.nRadix = nRadix;
             this.guidFilter = guidFilter;
@@ -431,36 +573,7 @@
             if (cachedFlags == null)
             {
                 RequireManager();
-                enum_DBG_ATTRIB_FLAGS flags = 0;
-
-                switch (hintExpression.DataOrCode)
-                {
-                    case DataOrCode.Data:
-                        flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_DATA;
-                        break;
-                    case DataOrCode.Code:
-                    // Fake entries are reported as methods, the same as code.
-                    case DataOrCode.Fake:
-                        flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_METHOD;
-                        break;
-                }
-
-                switch (hintExpression.AccessType)
-                {
-                    case AccessType.Getter:
-                        // Getters are mapped to the final access flag.
-                        flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_FINAL;
-                        break;
-                    case AccessType.Private:
-                        flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_PRIVATE;
-                        break;
-                    case AccessType.Protected:
-                        flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_PROTECTED;
-                        break;
-                    case AccessType.Public:
-                        flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_PUBLIC;
-                        break;
-                }
+                enum_DBG_ATTRIB_FLAGS flags = GetKindAndAccessFlags(hintExpression);
 
                 // Relies on the manager created by RequireManager above; this flag is what marks
                 // the entry as expandable.
@@ -476,6 +589,47 @@
 
             return cachedFlags.Value;
         }
+    }
+
+    /// <summary>
+    /// Maps the expression's data/code kind and access type to attribute flags. Shared by Attributes
+    /// and PropertyFilter, so children are filtered by the same flags they report; it does not ask
+    /// whether the expression has children.
+    /// </summary>
+    private static enum_DBG_ATTRIB_FLAGS GetKindAndAccessFlags(IExpression expression)
+    {
+        enum_DBG_ATTRIB_FLAGS flags = 0;
+
+        switch (expression.DataOrCode)
+        {
+            case DataOrCode.Data:
+                flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_DATA;
+                break;
+            case DataOrCode.Code:
+            // Fake entries are reported as methods, the same as code.
+            case DataOrCode.Fake:
+                flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_METHOD;
+                break;
+        }
+
+        switch (expression.AccessType)
+        {
+            case AccessType.Getter:
+                // Getters are mapped to the final access flag.
+                flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_FINAL;
+                break;
+            case AccessType.Private:
+                flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_PRIVATE;
+                break;
+            case AccessType.Protected:
+                flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_PROTECTED;
+                break;
+            case AccessType.Public:
+                flags |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_ACCESS_PUBLIC;
+                break;
+        }
+
+        return flags;
     }
 
     /// <summary>
